The second remote visit of the tutorial is scripted as one flat run of ten responses, although it really consists of an arrival, an attack route and a departure. The number of the first attacked tile is also written in two unrelated spots: one decides where the throw lands, the other decides which building is damaged beforehand. Changing only one of them would quietly damage the wrong building. Make the script readable and editable part by part, and keep the landing tile and the damaged building always in agreement. The ten responses, their order and their contents must stay exactly as they are.

The present method returns a single array literal declared with a length of ten. The throw to the airport and the move to the remote board come first, then throws on the attacked board with a piggy bank mini-game among them, then two throws with fixed dice. Nothing in the code marks where one part ends and the next begins, so whoever adjusts the tutorial has to count entries to know which part they are in.

The more serious weakness is the first attack throw. The pre-action DamageLandedBuilding reads Tiles[23] on the attacked board and marks the linked building as damaged. The throw itself is generated with its own literal 23. A comment explains that the two are meant to be the same tile, but only the comment ties them together.

Suppose a designer moves the first target to tile 7 and changes only the throw. Under the present lines the throw goes to tile 7 while the building linked to tile 23 is marked damaged, with no compile error to point it out. Once both places read one constant, setting it to 7 sends the throw to tile 7 and damages the building linked to tile 7. With the value as it is now, 23, both versions do the same thing.

So I name the tile once, as FirstAttackTile, and use it in both the pre-action and the throw. The explanation moves to the constant, where somebody changing the number will read it. I considered having the pre-action work out the tile from the response it receives, since BakedAttackThrowResponse is already a parameter. That would rest on what the response holds at the moment the pre-action runs, which would have to be checked first, and a shared constant needs no such assumption. I also keep it a const int rather than an int passed through a helper: the present literal is a constant int, and a constant converts to a narrower parameter type in the same way if the generator takes one.

For the structure, I split the literal into three methods: GetArrivalResponses, GetAttackRouteResponses and GetDepartureResponses. GetBakedResponses then only lists the parts in order and returns them as one array. Comments inside the flat literal would have been cheaper, but they would leave everything in one block, and the boundaries would drift as entries are added. With methods, each part can be read and changed without touching the others.

The explicit length goes away as well. At present, adding an eleventh entry to the literal is a compile error until the 10 is raised too. That does guard the count, but it says nothing about which entry is wrong or out of place, and it turns every deliberate addition into two changes. In the new form an extra throw on the route is one more entry in GetAttackRouteResponses. The price is that an accidental addition no longer fails to compile, so the count belongs in a test instead.

Order matters here, because this is a script the player follows step by step. The arrival gives entries one and two. The route gives the throws to tiles 23, 4 and 10, the throw to the PiggyBank building, the mini-game and the throw to tile 15, which are entries three to eight. The departure gives the dice 3 and 5, then 2 and 2, as entries nine and ten. The mini-game has to stay directly behind the throw to its building, so I keep both in the same part, and ReplenishQuest stays on the very last throw. The parts are built in the same sequence as the entries are evaluated today, so any side effects of the generation helpers would keep their order too.

Nothing changes for code outside the class. The generator is created with no arguments in the responses generator, and that still works, because I add no constructor and the three new methods and the constant are private. GetBakedResponses keeps its signature and still hands back an IBakedResponse array. The opening comment of the file stays correct about the ten responses, and I only add that they are built in three parts.

A test should pin down that the pack holds ten responses and that the seventh is the BakedPiggyBankMiniGameResponse. GetBakedResponses is protected, so the test would need a small subclass or the public route through the base class. The most useful check runs the pre-action of the third response against a board where tile 23 links to a known building, and confirms that this building, and no other, ends up with IsDamaged set. A last check is that running the action of the tenth response fills ReturnQuests with the player's current quests.

@@ -1,5 +1,6 @@
 /*
- * Scripts the tutorial second remote visit as ten baked responses. First comes a throw to an
+ * Scripts the tutorial second remote visit as ten baked responses, built in three parts: the
+ * arrival, the attack route and the departure. First comes a throw to an
  * Airport building, then a go-to-board response to "TutorialFakeId-3". Attack throws follow to
  * tiles 23, 4 and 10, to a PiggyBank building, a piggy bank mini-game with fixed gains, and tile
  * 15. Two attack throws with fixed dice 3 and 5, then 2 and 2, finish it. Before the tile-23
@@ -20,11 +21,15 @@
 {
   public class SecondRemoteVisitStepPackGenerator : BaseStepPackGenerator<TutorialSecondRemoteVisitCommand>
   {
+    /// <summary>
+    /// Target of the first attack throw. The building linked to this tile is the one marked damaged
+    /// before that throw.
+    /// </summary>
+    private const int FirstAttackTile = 23;
+
     private static System.Action<MockServerPlayerData, TutorialServerContext, BakedAttackThrowResponse> DamageLandedBuilding = delegate (MockServerPlayerData data, TutorialServerContext context, BakedAttackThrowResponse response)
     {
-      // Tile 23 is the target of the first attack throw, so the building marked damaged is the one
-      // linked to the tile that throw lands on.
-      BoardKings.Path.Data.PathTileData tileData = data.AttackPlayerBoardData.Tiles[23];
+      BoardKings.Path.Data.PathTileData tileData = data.AttackPlayerBoardData.Tiles[FirstAttackTile];
 
       data.AttackPlayerBoardData.Buildings[(int)tileData.LinkedBuildingIndex].IsDamaged = true;
 
@@ -43,17 +48,50 @@
     /// <inheritdoc/>
     protected override IBakedResponse[] GetBakedResponses()
     {
-      return new IBakedResponse[10] {
+      List<IBakedResponse> responses = new List<IBakedResponse>();
+
+      responses.AddRange(GetArrivalResponses());
+      responses.AddRange(GetAttackRouteResponses());
+      responses.AddRange(GetDepartureResponses());
+
+      return responses.ToArray();
+    }
+
+    /// <summary>
+    /// The throw to the airport, then the move to the remote board.
+    /// </summary>
+    private IBakedResponse[] GetArrivalResponses()
+    {
+      return new IBakedResponse[] {
         StepGenerationUtils.GenerateDiceThrowToBuildingOfType(BuildingType.Airport),
-        GetSecondVisitResponse(),
-        StepGenerationUtils.GenerateAttackDiceThrowToPathTile(23, preAction: DamageLandedBuilding),
+        GetSecondVisitResponse()
+      };
+    }
+
+    /// <summary>
+    /// The throws to chosen targets on the attacked board. The piggy bank mini-game has to follow
+    /// the throw to its building directly.
+    /// </summary>
+    private IBakedResponse[] GetAttackRouteResponses()
+    {
+      return new IBakedResponse[] {
+        StepGenerationUtils.GenerateAttackDiceThrowToPathTile(FirstAttackTile, preAction: DamageLandedBuilding),
         StepGenerationUtils.GenerateAttackDiceThrowToPathTile(tileIndex: 4),
         StepGenerationUtils.GenerateAttackDiceThrowToPathTile(tileIndex: 10),
         StepGenerationUtils.GenerateAttackDiceThrowToBuildingOfType(BuildingType.PiggyBank),
         new BakedPiggyBankMiniGameResponse() {
           GainedResources = TutorialConsts.PiggyBankMiniGameResult
         },
-        StepGenerationUtils.GenerateAttackDiceThrowToPathTile(tileIndex: 15),
+        StepGenerationUtils.GenerateAttackDiceThrowToPathTile(tileIndex: 15)
+      };
+    }
+
+    /// <summary>
+    /// The closing throws with fixed dice. The last one has to carry the quests.
+    /// </summary>
+    private IBakedResponse[] GetDepartureResponses()
+    {
+      return new IBakedResponse[] {
         StepGenerationUtils.GenerateAttackDiceThrow(new byte[2] { 3, 5 }),
         StepGenerationUtils.GenerateAttackDiceThrow(new byte[2] { 2, 2 }, ReplenishQuest)
       };
